The others-menu pop-up ignores clicks on any button whose object name carries the "(Clone)" suffix that Unity appends when a prefab or object is instantiated at runtime. If the menu or its buttons are spawned rather than placed in the scene, every button silently does nothing. A clone should send the same event as the button it was copied from, while names that match no button are still ignored.

ReceivedEvent handles only the "ButtonClick" key. It casts the sender to DRANETECLayoutBase and switches on btn.name against exact literals such as "OptionBtn", "SaveDataBtn" and "TutorialBtn". Each match pushes a UIHelpers.UIEventData with the mapped key and a null payload to DefaultController through the ViewManager singleton. Any name outside the table falls through the switch with no event and no error.

The weakness is that the comparison uses the raw GameObject name. In Unity, Instantiate names the copy after its source with "(Clone)" appended. Cloning a clone appends it again. The pop-up, or a single button, may well be created from a prefab, and then the name becomes "OptionBtn(Clone)". Under the present lines that misses every case, so the button looks dead and nothing reports why. The author clearly meant the name to identify the button's role, and the suffix is an engine artefact rather than a different role.

I want to normalise the name once before the switch rather than touch the cases. Adding a second "(Clone)" literal beside each existing case would double the table and still miss "(Clone)(Clone)". A Contains or StartsWith test on each case would loosen matching in ways the mapping does not want. For example, "OptionBtnOld" would start to count as "OptionBtn". So I am adding a small private static helper that takes the button and returns its name with trailing "(Clone)" suffixes removed. It loops while the name ends with the suffix, using an ordinal comparison so culture cannot affect it. The switch then runs on that result. The case labels, the event keys, the null payloads and DefaultController all stay exactly as they are. Only the string being compared changes.

Some examples follow. "OptionBtn(Clone)" matches no case today and is dropped. With the change it becomes "OptionBtn" and pushes "Option". "UserAgreementBtn(Clone)(Clone)" becomes "UserAgreementBtn" and still pushes the plural "UserAgreements". A plain "TutorialBtn" passes through unchanged and pushes "Tutorial" as before. A name that contains the suffix somewhere other than the end, or an object named only "(Clone)", still matches nothing and is ignored. That keeps the rule that unknown names are ignored. I am deliberately not trimming whitespace or changing case. Unity does not insert a space before the suffix, and widening the match beyond clones would be a separate decision.

Two comments need updating. The file header says the clicked object's name picks the event key, and it should now say the "(Clone)" suffix is disregarded. The comment above the inner switch should note the same thing, so a maintainer adding a button knows clones are covered. The helper keeps the file's doc-comment style with summary, param and returns tags. The null check on btn stays in front of the call, so the helper never sees a null sender.

A test should place a DRANETECLayoutBase named "SaveDataBtn(Clone)" and send "ButtonClick", then assert that "SaveData" reaches DefaultController. It should do the same with a doubly cloned name. It should also pin that an exact name still maps as before, and that an unknown name such as "OtherBtn(Clone)" pushes nothing.

@@ -1,7 +1,8 @@
 /*
  * Maps the others-menu pop-up's buttons to ViewManager events for DefaultController. Only
- * ButtonClick from a DRANETECLayoutBase is handled. The clicked object's name picks the event key,
- * and each event is sent with a null payload and no sound. Unknown keys and names are ignored.
+ * ButtonClick from a DRANETECLayoutBase is handled. The clicked object's name, minus any
+ * "(Clone)" suffix Unity gives instantiated copies, picks the event key, and each event is sent
+ * with a null payload and no sound. Unknown keys and names are ignored.
  */
 using UnityEngine;
 
@@ -27,7 +28,9 @@
                     // Most keys are the button name without its Btn suffix, but UserAgreementBtn
                     // maps to the plural UserAgreements and GoToTitleBtn to GoToTitle. No single
                     // naming rule covers every key, so check this table when adding a button.
-                    switch (btn.name)
+                    // The name is compared after stripping Unity's "(Clone)" suffix, so buttons
+                    // spawned from a prefab at runtime map the same as ones placed in the scene.
+                    switch (GetButtonName(btn))
                     {
                         case "OptionBtn":
                             SingletonNode<ViewManager>.Instance.PushEventData(DefaultController, new UIHelpers.UIEventData("Option", null));
@@ -52,4 +55,21 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Returns the button name with any trailing "(Clone)" suffixes removed
+    /// </summary>
+    /// <param name="btn">イベントを発生したボタン</param>
+    /// <returns>Name used to look up the event key</returns>
+    private static string GetButtonName(DRANETECLayoutBase btn)
+    {
+        const string cloneSuffix = "(Clone)";
+        var name = btn.name;
+        // Instantiating a clone appends the suffix again, so strip every trailing copy.
+        while (name.EndsWith(cloneSuffix, System.StringComparison.Ordinal))
+        {
+            name = name.Substring(0, name.Length - cloneSuffix.Length);
+        }
+        return name;
+    }
 }
